Reading a color under a prefix that has no usable color channels should give back exactly the previous value the caller passed in. Today both getters convert that value to HSV and back even though nothing overrides it, so an unanimated color can come back slightly altered. This matters wherever the result serves as the next previous value. Reads with at least one HSV channel must keep their results.

When the red, green and blue channels are not all present, both GetColor3 and GetColor3F build a ColorHSVA from previousValue, override whichever of hue, saturation and value has a channel, and convert the result back. That is right when something is overridden. When none of the three HSV channels exists, the conversion still happens, and the comment in GetColor3 even says so: the result is the previous color converted to HSV and back. The caller has supplied a fallback and gets an approximation of it.

Take a Color3F previous value of (0.1, 0.2, 0.3) and a prefix "Light" with no channels. Under ordinary HSV math the present lines derive a saturation of about 0.6667 and a value of 0.3, then rebuild the three components from those, so the last bits depend on float rounding. With the new lines the same call returns (0.1, 0.2, 0.3) exactly as passed. If a caller feeds each result into the next read, which is probably how a previous value is often used, small errors could accumulate over time on a color nobody is animating. For Color3 the effect depends on how that type stores its components, but the conversion is just as pointless there.

I determine up front which HSV channels are present and return previousValue when there are none. The three answers then also drive the overrides, so each channel's presence is asked once and the early exit cannot disagree with the checks below it. Comparing the converted color with the previous one within a tolerance would be worse, since it needs an arbitrary threshold and still does the work. Making the HSV conversion more precise would not help either, because a round trip in floats cannot promise identity for every input.

A partial HSV set has to keep behaving as it does now. With only "Light-Hue" present at 0 and the same previous value, both the present and the new lines keep the saturation and value derived from the previous color and give roughly (0.3, 0.1, 0.1). An incomplete RGB set, say only "Light-Red", still does not count as a color, so with no HSV channels beside it the previous value now comes back untouched. Returning previousValue directly assumes that Color3 and Color3F are value types, which they probably are; if either is a class, the caller would receive the same instance, so that is worth checking.

The comment describing the round trip in the empty case becomes false, and so does the overview's account of the lookup order, so both need to state the new outcome. Tests should pin exact equality, without a tolerance, for both getters with no channels and with only a red channel. A further case with a single HSV channel should confirm that the other two components still come from the previous color.

@@ -3,7 +3,8 @@
  * example, prefix "Light" gives "Light-Hue". The setters always write hue, saturation and value.
  * The getters take red, green and blue directly only when all three RGB channels exist, and
  * otherwise build an HSV color from the previous value and override each HSV component whose
- * channel is present. A color written by these setters is therefore read back through the HSV path
+ * channel is present; with no HSV channel either, they return the previous value unchanged. A color
+ * written by these setters is therefore read back through the HSV path
  * unless RGB channels were also written under the same prefix. The Color3 and Color3F classes
  * repeat the same logic for the two color types.
  */
@@ -44,20 +45,28 @@
             }
             else
             {
+                // If none of the HSV channels exist, nothing overrides the previous color, so it
+                // is returned as it is, without the rounding of an HSV round trip.
+                var hasHue = channelSet.ContainsChannelValue(channelIdPrefix + hueSuffix);
+                var hasSaturation = channelSet.ContainsChannelValue(channelIdPrefix + saturationSuffix);
+                var hasValue = channelSet.ContainsChannelValue(channelIdPrefix + valueSuffix);
+                if (!hasHue && !hasSaturation && !hasValue)
+                {
+                    return previousValue;
+                }
+
                 // Starting from the previous value lets a partial HSV set work: if only "-Hue"
-                // exists, saturation and value keep the previous color's components. If none of
-                // the HSV channels exist, the result is the previous color converted to HSV and
-                // back.
+                // exists, saturation and value keep the previous color's components.
                 var hsvColor = new ColorHSVA(previousValue, 1.0f);
-                if (channelSet.ContainsChannelValue(channelIdPrefix + hueSuffix))
+                if (hasHue)
                 {
                     hsvColor.Hue = channelSet.GetChannelValue(channelIdPrefix + hueSuffix, 0);
                 }
-                if (channelSet.ContainsChannelValue(channelIdPrefix + saturationSuffix))
+                if (hasSaturation)
                 {
                     hsvColor.Saturation = channelSet.GetChannelValue(channelIdPrefix + saturationSuffix, 0);
                 }
-                if (channelSet.ContainsChannelValue(channelIdPrefix + valueSuffix))
+                if (hasValue)
                 {
                     hsvColor.Value = channelSet.GetChannelValue(channelIdPrefix + valueSuffix, 0);
                 }
@@ -113,18 +122,27 @@
             }
             else
             {
+                // Without any HSV channel the previous color is returned exactly as passed in.
+                var hasHue = channelSet.ContainsChannelValue(channelIdPrefix + hueSuffix);
+                var hasSaturation = channelSet.ContainsChannelValue(channelIdPrefix + saturationSuffix);
+                var hasValue = channelSet.ContainsChannelValue(channelIdPrefix + valueSuffix);
+                if (!hasHue && !hasSaturation && !hasValue)
+                {
+                    return previousValue;
+                }
+
                 var hsvColor = new ColorHSVA(new Color4F(previousValue, 1.0f));
                 // Alpha is set to 1.0 again after construction, and ToColor3F then drops it.
                 hsvColor.Alpha = 1.0f;
-                if (channelSet.ContainsChannelValue(channelIdPrefix + hueSuffix))
+                if (hasHue)
                 {
                     hsvColor.Hue = channelSet.GetChannelValue(channelIdPrefix + hueSuffix, 0);
                 }
-                if (channelSet.ContainsChannelValue(channelIdPrefix + saturationSuffix))
+                if (hasSaturation)
                 {
                     hsvColor.Saturation = channelSet.GetChannelValue(channelIdPrefix + saturationSuffix, 0);
                 }
-                if (channelSet.ContainsChannelValue(channelIdPrefix + valueSuffix))
+                if (hasValue)
                 {
                     hsvColor.Value = channelSet.GetChannelValue(channelIdPrefix + valueSuffix, 0);
                 }
